A long code is usually typed across several of these seven-character boxes, but a filled box keeps the focus, so the user has to press Tab or reach for the mouse after every seven characters. Correcting a mistake means the same trip backwards. Please add an opt-in AutoAdvance property, off by default. When it is on, typing or pasting the last character should carry the user to the next code box in the same container, and Backspace in an empty box should return to the previous one. Forms that do not set it must behave as before.

The box is built for a seven-character code: the constructor sets MaxLength to 7 and hooks TextChanged, and the header says each change upper-cases the text, drops every character that CLicManager.IsValidChar rejects and puts the caret back. After that the handler clears the selection length and is finished. Nothing in that last step looks at whether the box has just become full, and the constructor subscribes to no keyboard event, so the control takes no step towards its neighbours.

That matters because a seven-place box is most useful as one of a row. I assume forms probably place several side by side, though that still has to be checked. The code box itself knows when a filtered entry is complete and reports it through IsValid, but leaving the move to each form means each form repeats the same focus logic.

Take a focused box holding "ABCDEF" with the caret at position 6, and suppose IsValidChar accepts the letters A to G. The user types "g". Today the text becomes "ABCDEFG", the caret goes back to position 7, SelectionLength becomes 0 and the focus stays. An eighth keystroke goes nowhere because MaxLength is 7. With AutoAdvance on, the same keystroke gives the same text, but the handler then sees seven characters and the caret at seven, and passes the focus to the next code box.

The second example is an empty box in the middle of a row. Backspace there has nothing to delete, and today the control gives it no further meaning. With AutoAdvance on, the new key handler sees TextLength 0 and moves to the previous code box with the caret after its last character. If that box holds "ABCDEFG", the caret lands at 7 and the next Backspace removes the "G", leaving six characters, which is not full, so the focus does not bounce forward again.

I make this a property with a default of false, because moving the focus is something a caller notices. A form that never sets AutoAdvance gets no focus movement: the full-box test starts with _autoAdvance, and the key handler checks the property before anything else. I follow the file's habit of taking the lock in the accessors and sending exceptions to ErrorHandler with a separate Guid for each catch.

The test for moving on has to be narrower than "the box is full". If a user clicks into the middle of a full box and replaces one character, the length is still 7, and jumping away in the middle of a correction would be irritating. So I also require the caret to be at the end of the text. That covers typing the last character and pasting a whole code, and leaves edits further left alone.

Text assigned by the program needs care as well. A form that loads saved values into its boxes must not have the focus hop about, so I require this.Focused. If the box happens to have the focus while the program assigns the text, the caret probably sits at the start after the assignment, and the caret condition then keeps it in place.

The handler assigns the filtered text back to the control, which can raise TextChanged again inside the first pass. I do not want two moves out of that. The nested pass normally finds the caret at the start, so it does not qualify, and the outer pass makes the decision once the caret is restored. Even if the nested pass did move the focus, this.Focused would then be false in the outer pass and the second move would not happen. A separate re-entrancy flag would add state without adding safety.

I only record the decision inside the lock, in a local variable, and move the focus after the try block. Changing focus runs Leave and Validating handlers that belong to the form, and these should not run while this control holds its lock. It also means that a failure in the filtering, which goes to the existing catch, leaves the decision as it stood, and the move has its own error handling.

For the destination, SelectNextControl on the parent would be shorter, but it goes to whatever tab stop comes next. After the last box that could be a button, and a user who is still typing could press it with the space bar. I therefore walk the parent's tab order with GetNextControl and accept only another CLicCodeTextBox that can be selected and is a tab stop. Labels used as separators are passed over, as are disabled or hidden boxes. When the walk returns null, the focus stays where it is.

The walk begins at this.Parent, so boxes that each sit in a separate panel are not linked. I accept that limit: the nearest container is a predictable boundary, and climbing to the whole form might join two unrelated groups of codes. The summary on the property says "in the same container" so that a form author knows it.

On arrival, going forward selects all the text in the next box, so that new typing replaces an old entry instead of being blocked by MaxLength. Going back puts the caret at the end without a selection, because selecting everything would make the next Backspace wipe all seven characters. Both happen only when Focus returns true; if validation on the form refuses the move, the other box's selection is not touched.

The key handler compares KeyData with Keys.Back, so combinations with Ctrl, Shift or Alt are not taken over. It marks the event as handled only when the move succeeded, which leaves Backspace in the first box exactly as it is. Since the box being left is empty, the character message that follows the key press has nothing to delete there. The header comment should mention the new behaviour, because it is the summary a reader sees first.

A test should put three boxes and a label on a form and pin down a few things. With the property off, filling the first box leaves the focus there. With it on, the seventh accepted character moves to the second box, a seventh character that is rejected does not, and replacing a middle character does not. Filling the last box stays put, Backspace in an empty second box returns to the end of the first, and a disabled middle box is skipped in both directions.

@@ -1,7 +1,9 @@
 /*
  * A single-line text box for a seven-character code. Each time the text changes, it upper-cases
  * the text, drops every character CLicManager.IsValidChar rejects and puts the caret back. IsValid
- * reports whether the filtered text fills all seven places.
+ * reports whether the filtered text fills all seven places. With AutoAdvance on, a box that the
+ * user has just filled passes the focus to the next code box, and Backspace in an empty box goes
+ * back to the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +21,16 @@
 		/// A null assigned through ErrorText is stored as an empty string.
 		/// </summary>
 		private string _errorText = "Invalid";
+		/// <summary>
+		/// Off by default, so the focus only moves on a form that asks for it.
+		/// </summary>
+		private bool _autoAdvance = false;
 
 		public CLicCodeTextBox()
 		{
 			this.MaxLength = 7;
 			this.TextChanged += new EventHandler(CLicCodeTextBox_TextChanged);
+			this.KeyDown += new KeyEventHandler(CLicCodeTextBox_KeyDown);
 			CLicManager.IsValidChar('A');
 		}
 
@@ -64,6 +71,44 @@
 				catch(Exception exp)
 				{
 					ErrorHandler.Handle(exp, new Guid("A869456E-1E6F-4BC9-82FB-FFF5356F5B82"));
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, filling the box moves the focus to the next code box in the same container,
+		/// and Backspace in an empty box moves it to the previous one.
+		/// </summary>
+		public bool AutoAdvance
+		{
+			get
+			{
+				bool result = false;
+				try
+				{
+					lock(GetLockObject())
+					{
+						result = _autoAdvance;
+					}
+				}
+				catch(Exception exp)
+				{
+					ErrorHandler.Handle(exp, new Guid("5C1E7B92-3D4A-4F06-9A8E-61B7D20F4C35"));
+				}
+				return result;
+			}
+			set
+			{
+				try
+				{
+					lock(GetLockObject())
+					{
+						_autoAdvance = value;
+					}
+				}
+				catch(Exception exp)
+				{
+					ErrorHandler.Handle(exp, new Guid("E2906D4F-8B17-4C53-B1F2-7A35C98E0D61"));
 				}
 			}
 		}
@@ -107,6 +152,7 @@
 
 		private void CLicCodeTextBox_TextChanged(object sender, EventArgs e)
 		{
+			bool moveOn = false;
 			try
 			{
 				lock(GetLockObject())
@@ -151,6 +197,16 @@
 						// Guarantee we only select one character
 						//
 						this.SelectionLength = 0;
+
+						//
+						// Only a caret at the end of a full box means the user has just finished
+						// it. Edits further left and boxes without the focus stay put.
+						//
+						if(_autoAdvance && this.Focused && (this.MaxLength == this.TextLength) &&
+							(this.SelectionStart == this.TextLength))
+						{
+							moveOn = true;
+						}
 					}
 				}
 			}
@@ -158,6 +214,68 @@
 			{
 				ErrorHandler.Handle(exp, new Guid("21724E09-C255-441D-A02F-B77E0B23A21B"));
 			}
+
+			// Moving the focus runs handlers of the form, so it is done outside the lock.
+			if(moveOn)
+			{
+				MoveToCodeBox(true);
+			}
+		}
+
+		private void CLicCodeTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			try
+			{
+				if(this.AutoAdvance && (Keys.Back == e.KeyData) && (0 == this.TextLength))
+				{
+					if(MoveToCodeBox(false))
+					{
+						e.Handled = true;
+					}
+				}
+			}
+			catch(Exception exp)
+			{
+				ErrorHandler.Handle(exp, new Guid("94B3F8A0-62CD-4E71-8D59-0F1C7E26AB48"));
+			}
+		}
+
+		/// <summary>
+		/// Returns false, with the focus unmoved, when there is no usable code box that way.
+		/// </summary>
+		private bool MoveToCodeBox(bool forward)
+		{
+			bool result = false;
+			try
+			{
+				CLicCodeTextBox target = null;
+				Control next = this;
+				while((null != this.Parent) && (null != next) && (null == target))
+				{
+					next = this.Parent.GetNextControl(next, forward);
+					if((null != next) && next.CanSelect && next.TabStop)
+					{
+						target = next as CLicCodeTextBox;
+					}
+				}
+				if((null != target) && target.Focus())
+				{
+					if(forward)
+					{
+						target.SelectAll();
+					}
+					else
+					{
+						target.Select(target.TextLength, 0);
+					}
+					result = true;
+				}
+			}
+			catch(Exception exp)
+			{
+				ErrorHandler.Handle(exp, new Guid("3FA7D615-C048-4B9E-A273-D8E41B5609FC"));
+			}
+			return result;
 		}
 
 		private object GetLockObject()
